The new-workspace dialog collects a name and a set of CAX types, but nothing it collects ever reaches the caller. The show method returns nothing, the text box and checkboxes are thrown away when the window closes, and the OK/Cancel flags are private and stale between runs. Pressing Enter or Escape closes the dialog without saying which choice was made. The caller should learn whether the user confirmed, and if so the entered name and the names of the checked CAX types. Enter should count as OK and Escape as Cancel. Existing calls that ignore the result must keep compiling.

Today `Show` builds the whole window, blocks in `ShowDialog`, and returns `void`. The OK and Cancel handlers both set `DialogResult = true`, so the only record of which button closed the window is the pair of private static flags `isOKButtonPressed` and `isCancleButtonPressed`. Nothing in the class reads those flags and nothing outside can reach them. The text box `txt_WND_Name` and the checkboxes built in the `foreach` over `WSConfigModel.GetCAXTypeDefinition().FieldCollectionTable` are locals of `Show`. Once the window closes, whatever the user typed or ticked is gone.

That is the gap. A dialog meant for adding a workspace has no way to hand over the workspace it describes. The known caller in `WorkspaceUC` calls `WorkspaceUC_AddNew.Show();` as a bare statement. It cannot do anything with the dialog yet, and it could not even if it wanted to.

I want `Show` to return a `bool` that is true only when the dialog was confirmed. I also want two public static read-only properties, `WorkspaceName` and `SelectedCAXTypes`, that hold the entered values after a confirmed close. Changing the return type from `void` to `bool` keeps the existing call compiling, because a bare call statement simply discards the value. The caller gets exactly what it gets today, which is nothing it uses.

One alternative would be to make the existing flags public. That still leaves the entered values unreachable, and it exposes two flags where one answer is needed. Another would be to turn the class into an instance dialog with fields. That is a larger reshaping of a class whose members are all static and whose handlers reach the window through `WND`. Static properties fit how the file already works: one dialog at a time, shared state, handlers that know nothing about the caller.

To read the controls at OK time, the handlers need references to them. I keep a private static `txtName` that points at the name box. I also keep a `List<CheckBox>` named `caxCheckBoxes`, and each checkbox is added to it as it is created. The checkbox caption mixes the name with the spaced-out extensions, for example "Documents PDF | TXT | DOC | DOCX". So I store the plain `caxName` in the checkbox's `Tag` and read that back, rather than trying to split the caption. A row without attributes gets a null `caxName` through the `?.`. Such a row still shows a checkbox with an empty name, as today, but I leave it out of `SelectedCAXTypes`, since an empty name identifies no CAX type. This needs `System.Collections.Generic`, which the file does not import yet.

State is static, so a second `Show` must not see the first one's leftovers. At the top of `Show`, before the `try`, I reset both flags, clear `WorkspaceName` to empty, give `SelectedCAXTypes` and `caxCheckBoxes` fresh lists, and null `txtName`. After the `try`/`catch`, `Show` returns `isOKButtonPressed`. In the `catch` I also set `isOKButtonPressed` to false. An exception while building or showing means there is no trustworthy result, so `Show` reports false. The comment above `ShowDialog` says Show "returns normally either way". That stays true, but it has to mention the false result, so I rewrite it.

The collection work goes into one private helper, `AcceptInput`. It copies `txtName?.Text` into `WorkspaceName`, defaulting to empty. It gathers the non-empty `Tag` of every checkbox with `IsChecked == true` into a new list, then sets the flags to OK. `BTN_OK_CLICK` calls it and then sets `DialogResult` as before. The Cancel handler stays as it is, since the reset at the start of `Show` already leaves the results empty.

The keyboard path is the second half of the problem. `WND_KeyDown` currently closes on Return or Escape and leaves both flags as they were. On a first run both flags are false. On a later run, before my reset, they would still hold the previous dialog's choice. With a return value that matters, Enter must mean something. I make Return call `AcceptInput` and close, and Escape set the Cancel flags and close. The window setup comment still holds, because Enter and Escape remain the only ways out besides the two buttons. The handler comment about leaving the flags untouched becomes false, so I replace it. One case to check later: when keyboard focus sits on the Cancel button, Enter is probably handled by the button itself and fires its Click. That path ends as Cancel, which is what a user pressing Enter on Cancel expects.

Here is a worked example. The CAX table has a "Documents" row and a "Drawings" row. The user replaces "hallo" with "Project A", ticks Documents, and clicks OK. Today `Show` returns nothing, the private flags read OK/true, and "Project A" is lost. With the new code, `Show` returns true, `WorkspaceName` is "Project A", and `SelectedCAXTypes` holds the single entry "Documents".

Now take the same dialog closed with Escape. Today it closes with both flags untouched. With the new code, `Show` returns false, `WorkspaceName` is "", and `SelectedCAXTypes` is empty. If the user presses Enter while the name box has focus, the text box does not accept returns, so the key probably bubbles to the window. The result is then the same as clicking OK.

The default text "hallo" stays. The directory row stays untouched, because `BTN_Folder_Click` is still empty and nothing sets the folder label, so there is no folder value to report yet. The style lookups, the layout and the title are all unchanged. `DialogResult` is still set to true on every exit, so the flags and now the return value remain the only carriers of the choice.

A test should pin down several things: OK returns true with the typed name and exactly the checked names; Cancel and Escape return false with empty results; Enter behaves like OK; a second `Show` after a confirmed one starts with empty results; and a checkbox from a row without a name is never reported even when ticked.

@@ -7,6 +7,7 @@
  * window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -28,6 +29,29 @@
         static private bool isOKButtonPressed = false;
 
         /// <summary>
+        /// The name box and the CAX type checkboxes of the open window; AcceptInput reads them
+        /// into the public results below.
+        /// </summary>
+        static private TextBox txtName = null;
+        static private List<CheckBox> caxCheckBoxes = new List<CheckBox>();
+
+        /// <summary>
+        /// The workspace name entered in the dialog; valid only when Show returned true.
+        /// </summary>
+        static public string WorkspaceName
+        {
+            get; private set;
+        } = string.Empty;
+
+        /// <summary>
+        /// The names of the checked CAX types; valid only when Show returned true.
+        /// </summary>
+        static public List<string> SelectedCAXTypes
+        {
+            get; private set;
+        } = new List<string>();
+
+        /// <summary>
         /// Passed to the title bar as it stands, without a GetMessage lookup.
         /// </summary>
         static private string WNDTitle
@@ -44,8 +68,20 @@
         /// </summary>
         static private Window WND { get; set; }
 
-        static public void Show()
-        {
+        /// <summary>
+        /// Shows the dialog and returns true only if it was closed with OK or Enter; the entered
+        /// values are then in WorkspaceName and SelectedCAXTypes.
+        /// </summary>
+        static public bool Show()
+        {
+            // Results and flags of an earlier dialog must not leak into this one.
+            isCancleButtonPressed = false;
+            isOKButtonPressed = false;
+            WorkspaceName = string.Empty;
+            SelectedCAXTypes = new List<string>();
+            caxCheckBoxes = new List<CheckBox>();
+            txtName = null;
+
             try
             {
                 // Ensure that an initializeXPlmConfiguration call in done.
@@ -137,6 +173,7 @@
                 txt_WND_Name.Style = XPlmTextBoxStyle;
                 txt_WND_Name.Text = "hallo";
                 txt_WND_Name.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left;
+                txtName = txt_WND_Name;
 
                 // Label and text box both dock left, and LastChildFill gives the text box the
                 // remaining width.
@@ -185,6 +222,9 @@
                     cB_WND_FileExtension.Margin = new Thickness(0, 0, 0, 5);
                     cB_WND_FileExtension.Style = XPlmCheckBoxStyle;
                     cB_WND_FileExtension.Content = caxName + " " + caxFE;
+                    // The plain name is kept in Tag, so AcceptInput need not split the caption.
+                    cB_WND_FileExtension.Tag = caxName;
+                    caxCheckBoxes.Add(cB_WND_FileExtension);
                     stackpanel_WND_Body_fileextensions.Children.Add(cB_WND_FileExtension);
                 }
 
@@ -275,15 +315,19 @@
                 WND.Content = brd_WND;
 
                 // ShowDialog blocks until a handler sets DialogResult. Any exception while
-                // building or showing is only logged, so Show returns normally either way.
+                // building or showing is only logged, so Show returns normally either way, and
+                // then returns false.
                 WND.ShowDialog();
             }
 
             catch (Exception ex)
             {
+                isOKButtonPressed = false;
                 WorkspaceUC.DCore.Log?.WriteError(ex.ToString());
             }
 
+            return isOKButtonPressed;
+
 
 
         }
@@ -292,10 +336,30 @@
         {
         }
 
-        private static void BTN_OK_CLICK(object sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Copies the entered name and the checked CAX type names into the public results and
+        /// marks the dialog as confirmed. Shared by the OK button and the Enter key.
+        /// </summary>
+        private static void AcceptInput()
+        {
+            WorkspaceName = txtName?.Text ?? string.Empty;
+            List<string> selected = new List<string>();
+            foreach (CheckBox cb in caxCheckBoxes)
+            {
+                string caxName = cb.Tag as string;
+                if (cb.IsChecked == true && !string.IsNullOrEmpty(caxName))
+                {
+                    selected.Add(caxName);
+                }
+            }
+            SelectedCAXTypes = selected;
             isCancleButtonPressed = false;
             isOKButtonPressed = true;
+        }
+
+        private static void BTN_OK_CLICK(object sender, RoutedEventArgs e)
+        {
+            AcceptInput();
             // Setting DialogResult on a window opened with ShowDialog closes it; the result is
             // true for both buttons, so only the flags carry the choice.
             WND.DialogResult = true;
@@ -310,10 +374,17 @@
         private static void WND_KeyDown(object sender, KeyEventArgs e)
         {
 
-            // Return and Escape both close with DialogResult true and leave both flags as they
-            // were.
-            if (e.Key == Key.Return || e.Key == Key.Escape)
-            {
+            // Return confirms like OK and Escape cancels like Cancel; both close with
+            // DialogResult true, so the flags tell which way the dialog was left.
+            if (e.Key == Key.Return)
+            {
+                AcceptInput();
+                WND.DialogResult = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                isCancleButtonPressed = true;
+                isOKButtonPressed = false;
                 WND.DialogResult = true;
             }
 
